Constructing a ResolvedSymbolData creates a reference, with its own interface access, for each of the seven handle members: DataType, Optimized, Signature, Area, BlockNumber, Offset and GrantedSize. Each access is also registered to be freed. This happens even when the instruction being compiled uses only some of the members, and it repeats for every instruction that works on a resolved symbol. An instruction should only pay for the members it actually uses. The members must keep their present offsets, widths and area, and repeated reads must keep returning the same reference.

The constructor of ResolvedSymbolData does more work than many of its users need. After it sets TemporaryCopyReference, it reads AccessedArea and AbsOffset from the temporary local copy and then calls CreateMemberReference seven times in a row. Each call asks the ident factory for a new interface access, hands that access to AddIdentToBeFreed and wraps it in an InstructionCompilerReference. None of this depends on whether anyone reads the result.

The users differ in what they read. CountOfElements adds DataType, BlockNumber, Area and Offset to its statements, while MoveResolvedSymbol uses Optimized, GrantedSize, BlockNumber, Area and Offset. ResolvedSymbolErrorCheck also accepts a ResolvedSymbolData and reads Signature, DataType and others, so an instruction that runs that check may need more members. How much is saved therefore depends on the path taken, and I should not promise a fixed figure.

The cost matters because this object probably gets built for each compiled instruction that takes a resolved symbol, so a large block repeats it many times. Every unused member costs an ident, a wrapper object and an entry in the list of idents to be freed, which somebody then has to walk through. The arithmetic itself is trivial. The objects and the bookkeeping are what I want to avoid.

The natural solution is to create each member reference on first read and keep it in a private field. The seven properties keep their names, type and internal visibility, so callers such as `currentCompilerStatement.AddReference(resolvedSymbolData.DataType)` compile unchanged. Each property returns its field if that is set, and otherwise calls CreateMemberReference and stores the result.

Keeping the stored reference is essential. Today a get-only property returns the same object on every read, and code that adds Area to two statements gets one reference in both. A property that built a new reference on each read would change that, and it would also register a further ident every time. For a member read several times, that could cost more than the present constructor does.

I considered letting the caller tell the constructor which members it needs. That would push knowledge of the handle layout into every instruction class, and a member missing from the request would only show up as a null later on. Wrapping each member in a Lazy object would also work, but it would allocate seven wrappers and their delegates up front, which replaces one set of allocations with another. A null check on a field has neither problem.

CreateMemberReference currently receives the parent offset and the area as arguments. Once creation moves out of the constructor, those two values have to outlive it, so I store them in readonly fields and reduce the method's parameters to the member's bit offset and its width. I copy the values at construction instead of keeping the interface access and asking it later. That way a late read uses the offset and area that the copy had when the object was built, exactly as now.

Take a copy whose AbsOffset is 256. At present, construction makes seven interface accesses and registers seven member idents, including DataType at 256 + 160 = 416 with width W32 and Optimized at 256 + 224 = 480 with width W8. With the new lines, construction makes none of these seven. The first read of DataType creates the access at bit 416 with width W32 and registers it, and a second read returns the stored reference. If nobody reads Optimized, no access at bit 480 ever exists.

For a caller that reads only BlockNumber, Area and Offset from a copy at bit 0, the present lines still create seven accesses. The new lines create three: BlockNumber at bit 80 with width W16, Area at bit 64 with width W16 and Offset at bit 96 with width W32. If all seven are read, the count is seven again and the only extra work is a null check per read, so the worst case is practically the same as today.

Two things shift in time. The member idents are registered in the order of first reads instead of the constructor's fixed order, and a failure in CreateInterfaceAccess would surface at the first read of that member instead of during construction. The factory call takes an explicit offset and area, so it probably reserves no stack space and the order should not matter, but that is worth checking in the ident provider. The first read also has to happen before the idents of the instruction are released. The properties are read while statements are being assembled, so this probably always holds, and I state it in a comment next to the new fields. The fields have no locking, which fits an object that presumably serves one instruction on one thread.

Status and Resolved stay plain get-only properties. They are not among the seven members built from the offset and area of the copy, and delaying them could also delay any error raised for an unsuitable symbol. Some comments need attention too: the remark on the bit offsets says they must agree with the widths used in the constructor, which stops being true, and the parameter documentation of CreateMemberReference has to lose its two obsolete entries. The remark about BlockNumber ending before bit 96 moves to the property, where its width now stands.

A test should use a counting ident factory and ident provider. After construction, no call to the CreateInterfaceAccess overload with an offset and width should have been made. Reading DataType twice should lead to exactly one such call and one registration, with both reads returning the same instance. A further case should read all seven members and compare offset, width and area with the values in use today, for a copy at a non-zero bit offset, because a mistake in the stored parent offset would stay hidden at zero.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Bit offsets of each field inside the handle, in bits from its start. They must agree
-        /// with the widths used in the constructor. For example, Signature spans bits 0 to 63 and
+        /// with the widths used in the member properties. For example, Signature spans bits 0 to 63 and
         /// Area starts at 64.
         /// </summary>
         private enum BitOffsetInResolvedSymbol
@@ -43,29 +43,52 @@
         private readonly IIdentFactoryInternal m_IdentFactory;
         private readonly ICompilerTempIdentProvider m_CompilerTempIdentProvider;
 
+        // Absolute offset (in bit) and area of the temporary local copy of the HANDLE_ANY_UDT
+        private readonly uint m_ParentOffset;
+        private readonly ParameterArea m_AccessedArea;
+
+        // References to the members of the temporary local copy. Each one is created when its
+        // property is first read, so an instruction only creates and registers the idents it uses.
+        // The first read must happen before the idents of the instruction are freed.
+        private InstructionCompilerReference m_DataType;
+        private InstructionCompilerReference m_Optimized;
+        private InstructionCompilerReference m_Signature;
+        private InstructionCompilerReference m_Area;
+        private InstructionCompilerReference m_BlockNumber;
+        private InstructionCompilerReference m_Offset;
+        private InstructionCompilerReference m_GrantedSize;
+
         internal int UId { get; }
 
         internal uint BitSize { get; }
 
         internal InstructionCompilerReference TemporaryCopyReference { get; }
 
-        internal InstructionCompilerReference DataType { get; }
+        internal InstructionCompilerReference DataType =>
+            m_DataType ?? (m_DataType = CreateMemberReference(BitOffsetInResolvedSymbol.DataType, OperandWidth.W32));
 
         internal InstructionCompilerReference Status { get; }
 
         internal InstructionCompilerReference Resolved { get; }
 
-        internal InstructionCompilerReference Optimized { get; }
-
-        internal InstructionCompilerReference Signature { get; }
-
-        internal InstructionCompilerReference Area { get; }
-
-        internal InstructionCompilerReference BlockNumber { get; }
-
-        internal InstructionCompilerReference Offset { get; }
-
-        internal InstructionCompilerReference GrantedSize { get; }
+        internal InstructionCompilerReference Optimized =>
+            m_Optimized ?? (m_Optimized = CreateMemberReference(BitOffsetInResolvedSymbol.Optimized, OperandWidth.W8));
+
+        internal InstructionCompilerReference Signature =>
+            m_Signature ?? (m_Signature = CreateMemberReference(BitOffsetInResolvedSymbol.Signature, OperandWidth.W64));
+
+        internal InstructionCompilerReference Area =>
+            m_Area ?? (m_Area = CreateMemberReference(BitOffsetInResolvedSymbol.Area, OperandWidth.W16));
+
+        // A 16-bit field at bit 80, so it ends before Offset at bit 96.
+        internal InstructionCompilerReference BlockNumber =>
+            m_BlockNumber ?? (m_BlockNumber = CreateMemberReference(BitOffsetInResolvedSymbol.BlockNumber, OperandWidth.W16));
+
+        internal InstructionCompilerReference Offset =>
+            m_Offset ?? (m_Offset = CreateMemberReference(BitOffsetInResolvedSymbol.Offset, OperandWidth.W32));
+
+        internal InstructionCompilerReference GrantedSize =>
+            m_GrantedSize ?? (m_GrantedSize = CreateMemberReference(BitOffsetInResolvedSymbol.GrantedSize, OperandWidth.W32));
 
         /// <summary>
         /// Only false when the symbol is already an Auto-area temp. Callers use it to decide
@@ -101,21 +124,11 @@
             TemporaryCopyReference = new InstructionCompilerReference(UId, temporaryLocalCopyOfResolvedSymbol);
 
             // get some infos about the 'storage' of the type HANDLE_ANY_UDT from the temporary local copy
-            ParameterArea accessedArea = temporaryLocalCopyOfResolvedSymbol.AccessedArea;
-            // The member references below are built from this offset and area, so they address the
+            m_AccessedArea = temporaryLocalCopyOfResolvedSymbol.AccessedArea;
+            // The member references are built from this offset and area, so they address the
             // temporary copy, not the original symbol. The copy must be filled from the original
-            // before these members are read.
-            uint parentOffset = temporaryLocalCopyOfResolvedSymbol.AbsOffset;
-
-            // create references to all members in the type HANDLE_ANY_UDT
-            DataType = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.DataType, OperandWidth.W32);
-            Optimized = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.Optimized, OperandWidth.W8);
-            Signature = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.Signature, OperandWidth.W64);
-            Area = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.Area, OperandWidth.W16);
-            // A 16-bit field at bit 80, so it ends before Offset at bit 96.
-            BlockNumber = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.BlockNumber, OperandWidth.W16);
-            Offset = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.Offset, OperandWidth.W32);
-            GrantedSize = CreateMemberReference(parentOffset, accessedArea, BitOffsetInResolvedSymbol.GrantedSize, OperandWidth.W32);
+            // before the generated code reads these members.
+            m_ParentOffset = temporaryLocalCopyOfResolvedSymbol.AbsOffset;
         }
 
         private IInterfaceAccess CreateTemporaryLocalCopy(IOperand resolvedSymbolOperand)
@@ -186,22 +199,21 @@
         }
 
         /// <summary>
-        /// Creates an InstructionCompilerReference to the specified member in a HANDLE_ANY_UDT
-        /// </summary>
-        /// <param name="parentOffset">           Absolute Offset of the copy of the  HANDLE_ANY_UDT in bit   </param>
-        /// <param name="accessedArea">           Area of the copy of the HANDLE_ANY_UDT   </param>
+        /// Creates an InstructionCompilerReference to the specified member in the temporary local copy
+        /// of the HANDLE_ANY_UDT. Called once per member, when its property is first read.
+        /// </summary>
         /// <param name="offsetForMember">        Offset of the Member in the HANDLE_ANY_UDT in bit:
         ///     DataType, Optimized, Signature, Area, BlockNumber, Offset, GrantedSize
         /// </param>
         /// <param name="operandWidthOfMember">   Bit width of the to be accessed member   </param>
         /// <returns>   Reference to a member in type HANDLE_ANY_UDT</returns>
-        private InstructionCompilerReference CreateMemberReference(uint parentOffset, ParameterArea accessedArea, BitOffsetInResolvedSymbol offsetForMember, OperandWidth operandWidthOfMember)
+        private InstructionCompilerReference CreateMemberReference(BitOffsetInResolvedSymbol offsetForMember, OperandWidth operandWidthOfMember)
         {
             // Member offsets are in bits and relative to the start of the copy. For example, a
             // copy at bit 256 puts DataType at 256 + 160 = 416 and Optimized at 256 + 224 = 480.
             // The addition is unchecked uint arithmetic.
-            uint memberOffset = parentOffset + (uint)offsetForMember;
-            IInterfaceAccess iSimaticMember = m_IdentFactory.CreateInterfaceAccess(default, memberOffset, operandWidthOfMember, accessedArea);
+            uint memberOffset = m_ParentOffset + (uint)offsetForMember;
+            IInterfaceAccess iSimaticMember = m_IdentFactory.CreateInterfaceAccess(default, memberOffset, operandWidthOfMember, m_AccessedArea);
 
             // Every member reference is registered for release, just like the copy itself.
             m_CompilerTempIdentProvider.AddIdentToBeFreed(iSimaticMember);
